Finishing the baby care game is rough at the moment. The completion check is copied into four handlers, and every later toy tap, powder release or dropped bottle schedules the completion panel again, even when the bottle was refused. The panel can also appear while the baby is still drinking, still holding the dummy, or still crying with the cry sound running underneath it, and the Back button that would stop that cry is hidden. Completion should happen once, wait for a timed care action to finish, and leave the baby calm when the panel shows.

Today the four completion flags, OnTissue, OnToy, OnMilk and OnPowder, are each set in their own handler. Each handler then repeats the same test: if all four are true, start MakeGameCompletePanelOn. That coroutine waits 0.5 s, turns on GameCompletePanel and turns off BackButton. Nothing records that completion has already begun, so every later pass through any of those tests starts the coroutine again.

Duplicates are easy to produce. ToyMouseDown sets OnToy and runs the test on every tap, and PowderMouseUp does the same on every release. MilkTriggerEnter runs the test outside its acceptance branch. Its own comment says the check runs either way, so a bottle refused because the baby is crying or holding the dummy still schedules the panel. After completion, three quick toy taps start three more coroutines, each setting the panel and Back again 0.5 s later. This is harmless but untidy. It also means there is no single point where completion happens, so there is nowhere to attach anything that should run once.

The more visible problem is timing. MilkTriggerEnter starts MakeDrinkMilk before it sets OnMilk. MakeDrinkMilk sets babyCondition to DrinkMilk and puts MilkBottleOnMouth up before its first yield, then holds for 3 s. If milk is the last task, the panel opens at 0.5 s while the bottle is still in the baby's mouth and the drink sound is still playing. The dummy is similar. MakeMouthPieceAvailable holds MouthPiece for 3.5 s and does not count towards completion, but the toy or powder can complete the game during that hold. The nappy change after a drop also runs 1.75 s in the ChangeDiaper state.

Crying is the worst case. ToyMouseDown still counts while the cry plays; it only skips the laugh. So if the tissue was done earlier, crying was started again, and the toy or powder is the last task, the panel opens over a crying face with BabyCrySound still going. The same happens when the toy completes the game while a nappy change is waiting for its nappy: DiaperMouseDown leaves BabyCryOnly and WetNappy up and the cry sound running until a nappy is dropped. The only place outside the care handlers that stops the cry is BackButtonMouseDown, and the completion coroutine hides BackButton. The panel's own buttons probably just load a scene and do not stop the cry.

I'll bring all four tests into one private method, CheckGameComplete, backed by a new GameCompleteStarted field. The method returns at once if completion has already begun. Otherwise it tests the four flags exactly as before and, if they are all set, marks completion as begun and starts MakeGameCompletePanelOn. Each handler then calls that method where it used to repeat the test. In MilkTriggerEnter the call moves inside the acceptance branch, next to OnMilk = true, and I'll correct the comment that says the check runs either way.

I considered simply guarding the coroutine's body with the new field and leaving the four tests in place. That would stop the repeated panel activation, but it would keep four copies of the condition to keep in step and still start a coroutine on every tap. A single method is also where the condition would change if more tasks ever count.

For timing, after its 0.5 s delay the coroutine waits one frame at a time while the baby is in a state that ends by itself. Those states are DrinkMilk, MouthPiece, and ChangeDiaper while WetNappy is inactive. The last combination happens only inside the ChangeDiaper coroutine, which turns WetNappy off in its first step and leaves ChangeDiaper 1.75 s later. A pending change, started by DiaperMouseDown with WetNappy shown, has no timer and could last forever if the player never drops a nappy, so the wait must not cover it. That is why WetNappy.activeSelf is part of the condition.

The states that do not end by themselves are Crying and the pending nappy change. Once the wait is over, a new SettleBaby method ends them. It does nothing if neither applies. Otherwise it stops BabyCrySound, plays the laugh and starts MakeHappy, as a successful wipe does in TissueMouseUp. It then hides CryingFace, BabyCryOnly, WetNappy and GlowOnNappy, clears the tutorial sprite and sets babyCondition back to none. Only then is the panel shown and Back hidden, as before.

I'll leave the tear alphas alone. TissueMouseDown makes a tear opaque again when crying next starts only if its alpha is 0.02 or less, so a half-faded tear stays half-faded.

Take milk as the last task. Today the bottle is accepted at t = 0, OnMilk is set, and the panel shows at 0.5 s with MilkBottleOnMouth up and the drink sound playing. With the new lines the coroutine still waits 0.5 s, then finds DrinkMilk and keeps waiting. At about 3 s MakeDrinkMilk puts the bottle icon back, restores the normal face, stops the drink sound and sets none. On that frame SettleBaby finds nothing to do and the panel appears.

Take the toy as the last task while the baby cries. Today the panel shows at 0.5 s with the crying face up and the cry still playing. Now, at 0.5 s, SettleBaby stops the cry, hides the crying face, plays the laugh with the happy effect and sets none, and the panel follows in the same frame. A second and third toy tap after that reach CheckGameComplete, find GameCompleteStarted set, and start nothing, where today they would start two more panel coroutines.

There are some edge cases. When the tissue completes the game, TissueMouseUp has already set none and stopped the cry, so the settle step is a no-op unless the wet nappy is up. A refused bottle no longer triggers completion at all, but an accepted bottle still sets OnMilk at acceptance, so milk counts exactly as it did. Powder still counts on release. The completion condition is still the same four flags, so a game finishes from the same sequence of actions as today, only with different timing and effects. If the GameObject is deactivated during the wait, the coroutine stops along with every other one here, as the existing ones already do.

A test should pin down four things. The panel coroutine runs once, however many flag-setting actions follow. A refused bottle never shows the panel. With milk last, the panel stays hidden until babyCondition leaves DrinkMilk. When completion happens during crying or a pending nappy change, BabyCrySound is stopped, CryingFace, BabyCryOnly and WetNappy are hidden, and babyCondition is none by the time GameCompletePanel becomes active.

@@ -62,13 +62,18 @@
     Vector3 MilkBottleIconInitPos;
 
     /// <summary>
-    /// Completion flags. Each is set once and never cleared, and every place that sets one checks
-    /// all four.
+    /// Completion flags. Each is set once and never cleared, and every place that sets one calls
+    /// CheckGameComplete, which checks all four.
     /// </summary>
     bool OnPowder;
     bool OnMilk;
     bool OnToy;
     bool OnTissue;
+
+    /// <summary>
+    /// Set the first time all four flags are found set, so completion starts only once.
+    /// </summary>
+    bool GameCompleteStarted;
 
     int ObjectUsedCount;
 
@@ -148,10 +153,7 @@
 
                 CryingFace.SetActive(false);
                 OnTissue = true;
-                if (OnPowder && OnToy && OnTissue && OnMilk)
-                {
-                    StartCoroutine(MakeGameCompletePanelOn());
-                }
+                CheckGameComplete();
             }
         }
     }
@@ -268,10 +270,7 @@
             StartCoroutine(ChangeFaceToOdd());
         }
         OnToy = true;
-        if (OnPowder && OnToy && OnTissue && OnMilk)
-        {
-            StartCoroutine(MakeGameCompletePanelOn());
-        }
+        CheckGameComplete();
     }
 
     public void MilkMouseDown()
@@ -301,12 +300,9 @@
 
             Tutorial.GetComponent<SpriteRenderer>().sprite = null;
 
-            // Set only when the bottle is accepted. The completion check below runs either way.
+            // Set only when the bottle is accepted, and only then checked for completion.
             OnMilk = true;
-        }
-        if (OnPowder && OnToy && OnTissue && OnMilk)
-        {
-            StartCoroutine(MakeGameCompletePanelOn());
+            CheckGameComplete();
         }
     }
 
@@ -328,10 +324,7 @@
         PowderIcon.transform.localEulerAngles = new Vector3(0, 0, 30);
         // Counts on release, however briefly the powder was held.
         OnPowder = true;
-        if (OnPowder && OnToy && OnTissue && OnMilk)
-        {
-            StartCoroutine(MakeGameCompletePanelOn());
-        }
+        CheckGameComplete();
 
         Tutorial.GetComponent<SpriteRenderer>().sprite = null;
 
@@ -364,14 +357,65 @@
 
 
     /// <summary>
-    /// Started by each completion check that finds all four flags set. It shows the panel 0.5 s
-    /// later and hides Back.
+    /// Called by every place that sets a completion flag. Once all four are set it starts the
+    /// completion a single time; later calls do nothing.
+    /// </summary>
+    void CheckGameComplete()
+    {
+        if (GameCompleteStarted)
+        {
+            return;
+        }
+        if (OnPowder && OnToy && OnTissue && OnMilk)
+        {
+            GameCompleteStarted = true;
+            StartCoroutine(MakeGameCompletePanelOn());
+        }
+    }
+
+    /// <summary>
+    /// Runs once, from CheckGameComplete. After 0.5 s it keeps waiting while the baby is drinking,
+    /// holding the dummy or in the middle of a nappy change, since those end on their own. It then
+    /// settles the baby, shows the panel and hides Back.
     /// </summary>
     System.Collections.IEnumerator MakeGameCompletePanelOn()
     {
         yield return new WaitForSeconds(0.5f);
+        while (babyCondition == BabyCondition.DrinkMilk
+            || babyCondition == BabyCondition.MouthPiece
+            || (babyCondition == BabyCondition.ChangeDiaper && !WetNappy.activeSelf))
+        {
+            yield return null;
+        }
+        SettleBaby();
         GameCompletePanel.SetActive(true);
         BackButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends crying, or a nappy change still waiting for its nappy, so no cry keeps playing under
+    /// the panel. Does nothing when the baby is in neither state.
+    /// </summary>
+    void SettleBaby()
+    {
+        bool crying = babyCondition == BabyCondition.Crying;
+        bool waitingForNappy = babyCondition == BabyCondition.ChangeDiaper && WetNappy.activeSelf;
+        if (!crying && !waitingForNappy)
+        {
+            return;
+        }
+
+        SoundManager.instance.BabyCrySound.Stop();
+        SoundManager.instance.PlayBabyLaughSound();
+
+        CryingFace.SetActive(false);
+        BabyCryOnly.SetActive(false);
+        WetNappy.SetActive(false);
+        GlowOnNappy.SetActive(false);
+        Tutorial.GetComponent<SpriteRenderer>().sprite = null;
+
+        babyCondition = BabyCondition.none;
+        StartCoroutine(MakeHappy());
     }
 
     System.Collections.IEnumerator ChangeFaceToOdd()
